The part panel can only be driven with the mouse. Someone working through a machine part by part has to click every detach, attach, repair or replace, even though at most a few actions are offered at once, always stacked in a fixed order. Pressing a number key should trigger the matching button: 1 for the top one, 2 for the next, on the main row or the keypad. Each button should show its number so the key can be found. The window that owns the panel should be able to turn this off, for example while typing elsewhere.

The panel keeps every button it might ever show as a public field. On each selection, `Set` fills `mButtons` with the ones that apply and stacks them from the top. A part that is on the machine gets either the key or the detach button. A detached part gets attach, repair, replace or vulcanize depending on its status and repair kind, and it can get two of these at once. A red wheel, for example, gets both replace and vulcanize. `Input` forwards the shifted mouse position to each shown button and `Render` draws them inside a group. Nothing reacts to the keyboard. Each action is a single click on a small button in a narrow strip at the left edge, and the number of actions at any moment is tiny, so this is the obvious gap.

Positional number keys fit better than a fixed letter per action. A letter per action (D for detach, A for attach and so on) would need choosing so it clashes with nothing else in the game. It would also have to be learned per action, and it would say nothing about which actions are live right now. Numbering by position follows the list that `Set` already builds. The first shown button is 1 and the second is 2, and the numbers only ever reach as far as the buttons do. With at most two buttons per state, 1 to 9 is far more room than needed. Keys past the end of the list must do nothing.

To press a button from a key, the panel needs the button's action. `GuiButton.onClick` is an event, so the panel cannot raise it from outside the button class. The handlers, though, are all private methods of this class, and each passes through `AddButton`. I keep a dictionary from button to its `EventButtonOnClick` and fill it right where `AddButton` subscribes the handler. A key press then looks up the button at that index and calls the stored delegate with the button and a null tag, the same arguments a click would presumably deliver. Every button built by `AddButton` lands in the dictionary, so the lookup should always succeed. I still use `TryGetValue` so a button added some other way later is quietly ignored rather than throwing.

Keys have to be read where Unity delivers them. `Render` already calls `GUI.BeginGroup`, which only works inside OnGUI, so `Render` is almost certainly reached from the owning window's OnGUI on every GUI event, including KeyDown. There `Event.current` carries the key. After drawing, I check for a KeyDown whose key maps to an index and run the action. Then I call `Use()` on the event so that other windows drawing later in the same pass do not also treat the digit as theirs. I call `Use()` before the action, because the action may replace the selection and rebuild the panel.

The key path has to obey the same gate as the mouse path. `Input` returns unless `mWindowState` is `Normal`, while `Render` only stops for `Disabled`. If I read keys wherever `Render` runs, a panel that is hiding, or that is blocked behind the attached-first popup, could still fire actions. So key handling runs only in the `Normal` state, exactly like `Input`. Whether `Gui.ShowPopup` moves the panel out of `Normal` still has to be checked. It probably does, since mouse input to the panel would otherwise leak through the popup as well.

Rebuilding is the case to be careful with. `Detach`, `Attach` and the rest probably change the selected part's state and end up calling `Set` again, which clears `mButtons` and refills it. The comment in `Input` says as much for clicks. So I take the button and delegate out of the list first and touch nothing in the list afterwards. Because the event is already used, the same key press cannot fire a second button from the rebuilt list in that pass.

The labels need the button positions. Today the y position lives inline in `Set` as 24 plus the index times the button height plus 6. `Render` now needs the same value to place each number. I move that formula into a small `GetButtonY` helper that both call, so the label and the button cannot drift apart if the spacing is ever tuned. The helper keeps the original per-button `GetHeight()` call, so layout stays exactly as it is. `Render` changes from a foreach to an indexed loop so it knows each button's index. The draw order stays the same: popup background, then the buttons top down, each now followed by its number.

The label itself is a plain `GUI.Label` with the digit, placed at the button's left edge and a little below its top, inside the group like the buttons. It is drawn only for the first nine buttons, which in practice is all of them. I use the default GUI style because the file uses no other text style I could reuse. If it reads poorly on the main-menu texture, that is easy to restyle later.

For the option, the panel gets a public `mHotkeys` flag that defaults to true. When it is false, neither the labels nor the key handling run. That is for the owning window, which constructs the panel and forwards `Input` and `Render` to it. It can switch the keys off while a text field or another keyboard-driven screen is open, without the panel having to know about those screens. Every existing call keeps working unchanged: construction, `Input` and `Render` have the same signatures, and the mouse behaviour is untouched.

The mapping from key to index is a small static function. `Alpha1` through `Alpha9` give 0 to 8, `Keypad1` through `Keypad9` give the same, and everything else gives -1. Subtracting two `KeyCode` values yields an int in C#, so no cast is needed. Zero is left out on purpose. It would have to mean either the tenth button or nothing, and neither is useful.

For a concrete case, take an attached part that detaches by screw. Today `Set` shows only `mButtonKey` at y = 24, and pressing 1 does nothing. With the new lines the same button sits at the same y = 24 with a "1" on it. Pressing 1 or keypad 1 calls `onClickKey`, which opens the toolbox for `Tractor.mSelectedUnit` just as a click would. Pressing 2 finds no second button and is ignored, and that event is not used.

Now take a detached red wheel whose repair kind is vulcanization. `Set` shows replace at index 0 and vulcanize at index 1 below it. Today only clicks reach them. Afterwards 1 calls `Player.mTractor.Replace()` and 2 calls `Player.mTractor.Vulcanize()`. If replacing rebuilds the panel, the rebuilt list is laid out afresh by `Set` and the event is already spent, so nothing else fires.

One difference from a click remains: the key path skips whatever `GuiButton.Input` does besides raising `onClick`, such as a pressed-state flash or a sound, if it has any. That is acceptable for a shortcut. If it matters, the button class is the place to expose a proper press method.

A test should pin down a few behaviours. The key-to-index mapping must be exact at both ends (1 to 0, 9 to 8, 0 to -1, a letter to -1). A KeyDown for an index beyond `mButtons.Count` must call nothing and leave the event unused. With `mHotkeys` false or the state not `Normal`, no action may run. And the buttons' positions after `Set` must match what the inline formula gave before.

@@ -2,7 +2,8 @@
  * The selected part's panel at the left edge, drawn by GuiCar in screen coordinates: one button
  * for each thing that can be done with the part now, each calling one Tractor action. Set lays
  * out the buttons that apply, top down. It also owns GuiAttachedFirst, shown when the part under
- * a detached part must go back first.
+ * a detached part must go back first. The number keys 1 to 9, on the main row or the keypad,
+ * press the shown buttons top down, each labelled with its number; mHotkeys turns this off.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,6 +12,13 @@
 {
 	private GuiPopup mPopup;
 	private List<GuiButton> mButtons = new List<GuiButton>();
+	// The action of each button, so a number key can run it without a click.
+	private Dictionary<GuiButton, EventButtonOnClick> mActions = new Dictionary<GuiButton, EventButtonOnClick>();
+
+	/// <summary>
+	/// Whether the number keys press the shown buttons and their numbers are drawn.
+	/// </summary>
+	public bool mHotkeys = true;
 
 	public GuiButton mButtonDetach;
 	public GuiButton mButtonAttach;
@@ -43,6 +51,7 @@
 		GuiButton button = new GuiButton(Content.mTextureMainMenu, 31, 56);
 		button.AddIcon(Content.mTextureMainMenu, icon, 0, -6, EAlign.Center);
 		button.onClick += onClick;
+		mActions[button] = onClick;
 		return button;
 	}
 
@@ -71,8 +80,16 @@
 			mButtons.Add(mButtonVulcanize);
 
 		for (int i = 0; i < mButtons.Count; i++)
-			mButtons[i].SetPosition(mRect, 4, 24 + i * (mButtons[i].GetHeight() + 6), EAlign.Up);
+			mButtons[i].SetPosition(mRect, 4, GetButtonY(i), EAlign.Up);
 		SetShowed();
+	}
+
+	/// <summary>
+	/// The top of the shown button at the index, inside the panel.
+	/// </summary>
+	private int GetButtonY(int index)
+	{
+		return 24 + index * (mButtons[index].GetHeight() + 6);
 	}
 
 	public void ShowAttachedFirst(Unit unit)
@@ -88,9 +105,50 @@
 
 		GUI.BeginGroup(mRect);
 		mPopup.Render();
-		foreach (GuiButton button in mButtons)
-			button.Render();
+		for (int i = 0; i < mButtons.Count; i++)
+		{
+			mButtons[i].Render();
+			if (mHotkeys && i < 9)
+				GUI.Label(new Rect(8, GetButtonY(i) + 2, 16, 20), (i + 1).ToString());
+		}
 		GUI.EndGroup();
+
+		// Keys obey the same state as the mouse in Input.
+		if (mHotkeys && mWindowState == EWindowState.Normal)
+			HandleHotkeys();
+	}
+
+	/// <summary>
+	/// Runs the action of the shown button whose number key went down in this GUI event.
+	/// </summary>
+	private void HandleHotkeys()
+	{
+		Event e = Event.current;
+		if (e == null || e.type != EventType.KeyDown)
+			return;
+		int index = GetHotkeyIndex(e.keyCode);
+		if (index < 0 || index >= mButtons.Count)
+			return;
+
+		// The action may rebuild mButtons, so take what it needs first.
+		GuiButton button = mButtons[index];
+		EventButtonOnClick action;
+		if (!mActions.TryGetValue(button, out action))
+			return;
+		e.Use();
+		action(button, null);
+	}
+
+	/// <summary>
+	/// The button index for a number key 1 to 9, or -1 for any other key.
+	/// </summary>
+	private static int GetHotkeyIndex(KeyCode key)
+	{
+		if (key >= KeyCode.Alpha1 && key <= KeyCode.Alpha9)
+			return key - KeyCode.Alpha1;
+		if (key >= KeyCode.Keypad1 && key <= KeyCode.Keypad9)
+			return key - KeyCode.Keypad1;
+		return -1;
 	}
 
 	public override void Input(Vector2 input)
